The transceiver dialog decides in two places whether it is talking over an Ethernet socket: once, negated, when it enables Get and Set on load, and again when Update Job checks for unsent settings. Update Job also buries the actual write to the stored config two levels deep in an if/else, and repeats its message box title. Please simplify this so the connection rule and the title are each stated once and the Update Job flow reads straight down. Behaviour must stay exactly as it is: same prompts, same button states, same values written to the job.

The dialog has one rule that matters to both its loading code and its Update Job handler: settings can be exchanged with the transceiver only when m_ns.getConnectedDevice() is enumConnectionType.ethSocket. Today that rule is written out twice. The load code asks the question with != and returns early, while btnOk_Click asks it with == as the second half of a condition. The two agree now, but nothing ties them together, and a reader has to flip one of them mentally to see that.

The risk is in later maintenance. If another connection type ever becomes able to carry these settings, whoever changes the load code has to remember the handler as well. Missing it would leave Get and Set enabled while Update Job no longer warns about unsent settings on that connection. I want the question to have one answer in the class, so I give it a small private method, IsEthernetConnection, which both places call.

The load code itself then becomes simpler. The present version has a branch that sets both buttons to false and returns, followed by two lines setting both to true. That is just a boolean copied into two properties by way of control flow. I put the result in a local, canExchange, and assign it to btnRetrieve.Enabled and then btnSend.Enabled, in the same order as before. The early return goes away, and nothing follows it that would now run unexpectedly, because the only statements after it are the two enabling ones.

btnOk_Click has a different awkwardness. The write to the job sits inside an if inside an else, so the line that matters most, acfg.UpdateParams, is the most indented one. I turn the two refusals into early exits: unsent settings show the message, set DialogResult to None and return; anything but OK on the confirmation returns. What is left at the bottom is a single call to UpdateJobConfig, which holds the two format strings and the update.

I considered storing the connection answer in a field during load and reading it from the handler. That would also remove the duplication, but it changes behaviour: the handler currently asks the node store at the moment of the click, and a device could probably connect or drop while the dialog is open. The method keeps the question live each time. I also keep isDifferent() on the left of the &&, so the device is still asked only when the control reports a difference.

A concrete case: the device is an Ethernet socket and isDifferent() returns true. Under the present lines both buttons are enabled on load, and Update Job shows "These settings should be sent to the transceiver first", sets DialogResult to None and skips the else. Under the new lines canExchange is true, so both buttons are enabled, and the handler shows the same text, sets the same None and returns before the confirmation. If the device is any other type, both versions disable the buttons and go straight to the confirmation, even when isDifferent() is true.

For the write itself, take the values already used in the comment there: BlkDelay 5, RxWait 10, NavPower 2, TelemPower 3, StartTelemPower 4 and RxGain 1. The first string is "BLK5,RXW10,NPL2,TPL3,SPL4,LG1" before and after, because the format and argument order move across untouched, as do those of the second string. Pressing Cancel on the confirmation reaches neither string in either version, and the stored config is not fetched in that case, just as now.

The title "Advanced Acoustic Configuration" appears in both message boxes, so I make it a private constant, AcousticCaption. The message texts each occur once and stay inline, since naming them would only send the reader elsewhere. The button sets and the warning icon also stay as they are, and so does the unequal treatment of the two boxes, where only the confirmation carries an icon.

Some comments have to follow. The note on m_ns says it is read by btnOk_Click, but after this the handler reaches it only through the two new methods, so I name those instead; the warning that Load must run first still holds. The file also keeps member counts in its region headers and in the private methods line. One more field and two more methods make these eight fields, eight methods and seven private methods.

A test should pin the combinations rather than the structure: Ethernet and non-Ethernet crossed with changed and unchanged settings, checking the button states and which prompt comes up. For the confirmation, it should check that OK passes both strings to UpdateParams once and that Cancel passes nothing. The message boxes make that hard to automate, so walking through the cases by hand is probably the realistic check. The new methods are private, so code that opens the dialog has nothing to adapt.

@@ -13,11 +13,15 @@
 {
     public class fmTransceiver : Ixmebex.UIControls.BaseForm
     {
-        #region Fields (7)
-
-        /// <summary>
-        /// Assigned in fmTransceiver_Load and read by btnOk_Click, so Load must run before Update
-        /// Job is used.
+        #region Fields (8)
+
+        /// <summary>
+        /// Title shared by the message boxes of Update Job.
+        /// </summary>
+        private const string AcousticCaption = "Advanced Acoustic Configuration";
+        /// <summary>
+        /// Assigned in fmTransceiver_Load and read by IsEthernetConnection and UpdateJobConfig, so
+        /// Load must run before Update Job is used.
         /// </summary>
         protected IBaseNodeStore m_ns;
         private System.ComponentModel.IContainer components;
@@ -38,7 +42,7 @@
 
         #endregion Constructors
 
-        #region Methods (6)
+        #region Methods (8)
 
         // Protected Methods (1) 
 
@@ -51,7 +55,7 @@
             base.Dispose(disposing);
         }
 
-        // Private Methods (5) 
+        // Private Methods (7) 
 
         private void btnRetrieve_Click(object sender, EventArgs e)
         {
@@ -88,43 +92,54 @@
             ucAcoustic1.ProcessCS(m_ns.TransceiverCfg().m_sCS);
             ucAcoustic1.ProcessMS(m_ns.TransceiverCfg().m_sMS);
 
-            // For any other connection type, Get and Set are disabled and Load returns early.
-            if (m_ns.getConnectedDevice() != enumConnectionType.ethSocket)
+            // For any other connection type, Get and Set are disabled.
+            bool canExchange = IsEthernetConnection();
+            btnRetrieve.Enabled = canExchange;
+            btnSend.Enabled = canExchange;
+
+
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            if (ucAcoustic1.isDifferent() && IsEthernetConnection())
             {
-                btnRetrieve.Enabled = false;
-                btnSend.Enabled = false;
-                return;
-            }
-            btnRetrieve.Enabled = true;
-            btnSend.Enabled = true;
-
-
-        }
-
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            if (ucAcoustic1.isDifferent() && (m_ns.getConnectedDevice() == enumConnectionType.ethSocket))
-            {
-                MessageBox.Show("These settings should be sent to the transceiver first", "Advanced Acoustic Configuration", MessageBoxButtons.OK);
+                MessageBox.Show("These settings should be sent to the transceiver first", AcousticCaption, MessageBoxButtons.OK);
                 // Setting DialogResult to None keeps the dialog open so the user can press Set
                 // first.
                 DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
             }
-            else
+
+            if (MessageBox.Show("This may change the wizard generated settings\r\nDo you want to continue?", AcousticCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
             {
-                if (MessageBox.Show("This may change the wizard generated settings\r\nDo you want to continue?", "Advanced Acoustic Configuration", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
-                {
-                    AcousticCfg acfg = m_ns.TransceiverCfg();
-                    // For example, BlkDelay 5, RxWait 10, NavPower 2, TelemPower 3,
-                    // StartTelemPower 4 and RxGain 1 give "BLK5,RXW10,NPL2,TPL3,SPL4,LG1".
-                    string s1 = string.Format("BLK{0},RXW{1},NPL{2},TPL{3},SPL{4},LG{5}", ucAcoustic1.BlkDelay, ucAcoustic1.RxWait, ucAcoustic1.NavPower, ucAcoustic1.TelemPower, ucAcoustic1.StartTelemPower, ucAcoustic1.RxGain);
-                    string s2 = string.Format("DD{0},MD{1},UD{2},TS{3},MR{4},SM{5}", ucAcoustic1.DataDelay, ucAcoustic1.ModemDelay, ucAcoustic1.UplinkDelay, ucAcoustic1.TelemScheme, ucAcoustic1.MasterRetries, ucAcoustic1.ModemPackets);
-                    // Updates the config object returned by the node store; nothing here re-reads
-                    // or saves it.
-                    acfg.UpdateParams(s1, s2);
-                }
+                return;
             }
 
+            UpdateJobConfig();
+        }
+
+        /// <summary>
+        /// Settings can be exchanged with the transceiver only over an Ethernet socket.
+        /// </summary>
+        private bool IsEthernetConnection()
+        {
+            return m_ns.getConnectedDevice() == enumConnectionType.ethSocket;
+        }
+
+        /// <summary>
+        /// Writes the control's values into the stored transceiver config.
+        /// </summary>
+        private void UpdateJobConfig()
+        {
+            AcousticCfg acfg = m_ns.TransceiverCfg();
+            // For example, BlkDelay 5, RxWait 10, NavPower 2, TelemPower 3,
+            // StartTelemPower 4 and RxGain 1 give "BLK5,RXW10,NPL2,TPL3,SPL4,LG1".
+            string s1 = string.Format("BLK{0},RXW{1},NPL{2},TPL{3},SPL{4},LG{5}", ucAcoustic1.BlkDelay, ucAcoustic1.RxWait, ucAcoustic1.NavPower, ucAcoustic1.TelemPower, ucAcoustic1.StartTelemPower, ucAcoustic1.RxGain);
+            string s2 = string.Format("DD{0},MD{1},UD{2},TS{3},MR{4},SM{5}", ucAcoustic1.DataDelay, ucAcoustic1.ModemDelay, ucAcoustic1.UplinkDelay, ucAcoustic1.TelemScheme, ucAcoustic1.MasterRetries, ucAcoustic1.ModemPackets);
+            // Updates the config object returned by the node store; nothing here re-reads
+            // or saves it.
+            acfg.UpdateParams(s1, s2);
         }
 
         /// <summary>
